StatusBreakHold accepts timing values it cannot work with and says nothing useful about them. A NaN length makes a hold that is never active, an infinite one makes a hold that never lapses, and a null Clock fails with a bare null reference. The hold length setting is handed out even when it is not finite.

Such values should be refused where they are used, with an error that says which input is wrong and what it must be. An earlier hold on the target must survive a refused one. Finite lengths, including zero and negative ones, must behave as they do today.

The hold is a deadline: NoteHeld stores the clock reading plus the requested seconds, and IsBreakHeld reports a hold for as long as the clock is below that stored number. Nothing on the way in checks that the sum can be compared sensibly. The two tunables, DeliveranceHoldSeconds and Clock, are public static fields meant to be swapped by tests, so a wrong value in either is easy to introduce and lands directly in that arithmetic.

With the clock at 10 and a length of NaN, the stored deadline is NaN today. The query then evaluates 10 < NaN, which is false, so it removes the entry and answers that nothing is held. The break plays early and nothing points at the cause. With a length of positive infinity the comparison is always true for a finite clock, so the target stays held until someone clears it. In the new version both calls throw ArgumentOutOfRangeException from NoteHeld, carrying the parameter name, the value and the target. A length of 0.45 at clock 10 still gives a deadline of about 10.45, so a query at 10.2 still answers true.

The clock has the same problem in another form. If Clock is null, the present code throws a NullReferenceException that doesn't say which delegate is missing. If it returns NaN, the query's comparison is false and a perfectly good hold is evicted. I want both reads to go through one private reader that throws InvalidOperationException naming StatusBreakHold.Clock, either because it is null or because of the value it returned. InvalidOperationException fits here because the fault lies in static state and not in an argument the caller passed.

I considered turning the two fields into properties that validate on assignment, which would fail even earlier. That changes the kind of public member other code may be bound to, and a clock that is fine when assigned can still return a bad number later, so the read would need checking anyway. Checking at the point of use covers both cases and leaves the fields as they are. Quietly replacing a bad length with the default is the other option, but it would hide the setup mistake behind plausible timing.

HoldSecondsFor needs its own check, because it returns DeliveranceHoldSeconds as it stands once a matching cast is found. Both status controllers take their hold length from that method, and one of them passes a length on to NoteHeld. If that caller probably tests for a positive length first, a NaN would fail the test and never reach the check in NoteHeld. So I throw right before the return, naming the setting and its value. Placing it there means a bad setting only raises an error when it would actually be handed out as a hold length.

Finite input must not be disturbed. Zero and negative lengths are finite, so NoteHeld keeps accepting them and they give a deadline that has already been reached, exactly as now. Negative infinity is refused along with positive infinity: it would only lapse at once, but it is no more a length than NaN is. I use the IsNaN and IsInfinity pairs instead of IsFinite because they exist in every .NET profile Unity is likely to target here.

Order matters for state. NoteHeld checks the length before it reads the clock, and the dictionary is written only after both succeed, so a refused call leaves any earlier deadline in place. IsBreakHeld still looks the target up first, so asking about a target with no entry returns false without touching the clock. One difference is that a NaN clock used to evict the entry, whereas now the query throws and the entry stays.

Tests should pin down NaN and both infinities for NoteHeld, with an earlier hold still active afterwards; a null clock and a NaN clock for both noting and querying; and a NaN setting with a matching cast. They should also confirm that zero still reads as not held. The message includes the target through its string form, so it remains to be checked that EntityId prints something readable.

@@ -20,10 +20,14 @@
 
         /// <summary>Test injection: seconds between hold and break, default
         /// <see cref="DeliveranceTouchSeconds"/>. Zero disables the hold outright
-        /// (the break then lands the same tick as the release).</summary>
+        /// (the break then lands the same tick as the release). NaN or positive
+        /// infinity is a setup mistake: <see cref="HoldSecondsFor"/> throws rather
+        /// than hand it out as a hold length.</summary>
         public static float DeliveranceHoldSeconds = DeliveranceTouchSeconds;
 
-        /// <summary>Monotonic seconds; swapped by tests so the hold is exact.</summary>
+        /// <summary>Monotonic seconds; swapped by tests so the hold is exact.
+        /// A replacement must be non-null and return finite seconds; noting a hold,
+        /// or querying a noted one, throws otherwise.</summary>
         public static Func<double> Clock = () => UnityEngine.Time.timeAsDouble;
 
         /// <summary>
@@ -37,10 +41,19 @@
         /// Mark <paramref name="target"/>'s break presentation as held for
         /// <paramref name="seconds"/> before it may present.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="seconds"/> is
+        /// NaN or infinite. Any earlier hold on the target is left as it was.</exception>
         public static void NoteHeld(EntityId target, float seconds)
         {
+            // A NaN deadline never holds and a positive infinite one never lapses; neither
+            // would show until a break presents at the wrong time, so refuse them here.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"Break hold for target {target} needs a finite number of seconds.");
+            }
             // Noting a target again replaces its deadline rather than extending it.
-            HeldUntil[target] = Clock() + seconds;
+            HeldUntil[target] = ReadClock() + seconds;
         }
 
         /// <summary>
@@ -58,9 +71,29 @@
         {
             if (!HeldUntil.TryGetValue(target, out double until)) return false;
             // The deadline is exclusive, so the hold ends exactly when Clock() reaches it.
-            if (Clock() < until) return true;
+            if (ReadClock() < until) return true;
             HeldUntil.Remove(target);
             return false;
+        }
+
+        /// <summary>
+        /// Reads <see cref="Clock"/>, naming it in the error when the delegate is
+        /// missing or its value cannot be compared with a deadline.
+        /// </summary>
+        private static double ReadClock()
+        {
+            if (Clock == null)
+            {
+                throw new InvalidOperationException(
+                    "StatusBreakHold.Clock is null; assign a function that returns monotonic seconds.");
+            }
+            double now = Clock();
+            if (double.IsNaN(now) || double.IsInfinity(now))
+            {
+                throw new InvalidOperationException(
+                    $"StatusBreakHold.Clock returned {now}; it must return finite seconds.");
+            }
+            return now;
         }
 
         /// <summary>
@@ -87,6 +120,11 @@
                 if (e is CastCompletedEvent { Fizzled: false, SkillId: "deliverance", TargetId: var t }
                     && t.HasValue && t.Value == target)
                 {
+                    if (float.IsNaN(DeliveranceHoldSeconds) || float.IsInfinity(DeliveranceHoldSeconds))
+                    {
+                        throw new InvalidOperationException(
+                            $"StatusBreakHold.DeliveranceHoldSeconds is {DeliveranceHoldSeconds}; it must be finite.");
+                    }
                     return DeliveranceHoldSeconds;
                 }
             }
